Acting on a listing of broadcast domains is all hand work today. To read, remove or extend a listed domain, the caller copies its name and IPspace into a fresh request. If the IPspace is forgotten, nothing complains and the request falls back to 'Default', which may hold another domain of the same name. Paging is also left to each caller to wire up.

We want follow-up requests to come straight from a listed record, with a record lacking its name or IPspace refused, and a simple way to step through pages until the end. Existing usage and the XML sent must stay as they are.

The request and result shapes here are pure data holders, and the relationship between them lives only in comments. The info record says its ipspace and broadcast-domain form a pair, and the get-iter request says its tag comes from the previous result. Nothing in the code carries either fact from one object to the next, so every caller has to do so.

The riskier of the two is the key pair. The description on the record's ipspace says the default value is 'Default', and marks the field as a key. A domain name alone is therefore not an identity. A request that names a domain but carries no IPspace is still well formed, because XmlSerializer leaves out a null string element, and the server then presumably applies that default.

Take a listed record whose broadcast domain is named data and whose Ipspace is tenant-a. Today a caller creates a destroy request, assigns BroadcastDomain from the record, and may stop there. The request then holds the name data and a null Ipspace, so it addresses data in 'Default'. If that domain exists, the wrong one is removed; if not, the caller gets a confusing failure. With the record handed to the destroy request's constructor, the same input gives the name data and Ipspace tenant-a.

The same applies to the get and add-ports requests, so all three get the same treatment. Destroy is the one where a mistake costs most, but fixing only that one would leave an odd gap: a caller would learn the pattern in one class and find it missing in the next.

Copying both fields is not enough on its own, because a listing can be narrowed. The description on DesiredAttributes says that, if present, only the desired attributes are returned. A caller who asks for nothing but the MTU may get records back with no Ipspace. Passing that null along would bring back the silent fallback, this time hidden inside a helper that looks safe. So a record without its key has to be refused, not copied.

With such a record, where BroadcastDomain is set and Ipspace is null, the hand-written path today produces a request aimed at 'Default'. The constructor instead throws an ArgumentException saying the record has no ipspace value. I treat an empty string like null there, since an empty ipspace identifies nothing either. The server may return key fields even when a filter omits them; that has to be checked, but the refusal does no harm if it does.

The check belongs in one place, on the info record, because that is the type that knows which of its fields form the key. I keep it internal: it exists for the request classes, and callers meet it only through the exception. For the name I use object.ReferenceEquals, because BroadcastDomainName is its own type and I do not want the check to depend on how it defines equality. The limit is that a name object that is present but blank inside still passes.

I consider putting conversion methods on the record instead, one for each kind of request. Constructors fit better: the request class states what it needs, and the record does not grow a member for every operation. The price is that declaring any constructor removes the implicit one, and XmlSerializer as well as existing object initializers rely on a constructor without parameters. Each of the three classes therefore declares that one explicitly, with an empty body, so current construction code compiles and behaves as before.

For add-ports the constructor also takes the port array and assigns it as given. I avoid a params array, because calling it with only a record would quietly yield an empty array instead of making the caller say which ports are meant. The array elements are NetQualifiedPortName, which is what the request's Ports property already holds, so no conversion from the listing's own port data is attempted.

Paging is the other half of following up on a listing. The rule is written on Tag and NextTag: copy one to the other and stop on null. I put that rule into a method on the get-iter request that takes the last result, moves Tag forward and reports whether there is another page to ask for. The result gets a matching read-only property, so a caller who only wants to know whether more records exist does not have to interpret the tag.

I could return a fresh request for each page, but that means copying the query, the filter and the record limit, and anything the base class holds would probably be lost. Changing Tag on the same request keeps all the rest untouched by construction. If a result has NextTag set to abc, Tag becomes abc and the method returns true. If NextTag is null, it returns false and Tag stays where it was, so sending the request again would repeat the last page and not restart the listing.

An empty next-tag element deserves care. It deserializes to an empty string, not null, so a loop that only compares with null would send an empty tag, which a server could well read as a request for the first page. Treating empty as the end avoids a listing that never finishes. One thing the method cannot judge is a failed call: a result without a tag looks finished, so callers still have to check the outcome of each call first, in whatever way they do today.

The wire format must not move. The only new public property is read-only and marked XmlIgnore, the same way MaxRecordsSpecified is handled, and constructors and methods are of no interest to XmlSerializer. The only new import is System, needed for the argument exceptions. NextTag and Tag remain settable, so code that pages by hand keeps working without change.

Tests should pin down that each of the three requests built from a record with name and IPspace carries both, and that a null record, a missing name, and a null or empty Ipspace are each refused. For paging they should cover a present tag, a null tag and an empty tag, including that Tag is untouched in the last two. A serialization comparison between a request built by initializer and one built from a record should give identical XML, and a get-iter result should serialize without any trace of the new property.

@@ -7,8 +7,11 @@
  * one record type used by the get call, by get-iter queries and attribute filters, and by get-iter
  * results. Its optional numbers are kept as strings with long? views converted through
  * Optional<long>. A listing is read page by page: each get-iter request passes in Tag the NextTag
- * value returned by the previous page.
+ * value returned by the previous page, and MoveToNextPage does that step. The get, destroy and
+ * add-ports requests can be built from a listed record, which carries over both halves of the
+ * domain's key, the name and the ipspace; a record that lacks either half is refused.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ValriVik.Api;
@@ -132,6 +135,25 @@
     public class NetPortBroadcastDomainAddPorts : IxraRix<NetPortBroadcastDomainAddPortsResult>
         {
         /// <summary>
+        /// Creates an empty request. XmlSerializer needs a constructor without parameters.
+        /// </summary>
+        public NetPortBroadcastDomainAddPorts()
+            {
+            }
+
+        /// <summary>
+        /// Creates a request that adds the given ports to a listed domain, in that domain's own
+        /// ipspace. Throws ArgumentException if the record lacks its name or ipspace.
+        /// </summary>
+        public NetPortBroadcastDomainAddPorts(NetPortBroadcastDomainInfo domain, NetQualifiedPortName[] ports)
+            {
+            NetPortBroadcastDomainInfo.RequireKey(domain);
+            BroadcastDomain = domain.BroadcastDomain;
+            Ipspace = domain.Ipspace;
+            Ports = ports;
+            }
+
+        /// <summary>
         /// Typed as BroadcastDomainName rather than string, so that type's own serialization
         /// decides what goes inside the broadcast-domain element.
         /// </summary>
@@ -350,6 +372,25 @@
     [XmlRoot("net-port-broadcast-domain-destroy")]
     public class NetPortBroadcastDomainDestroy : IxraRix<NetPortBroadcastDomainDestroyResult>
         {
+        /// <summary>
+        /// Creates an empty request. XmlSerializer needs a constructor without parameters.
+        /// </summary>
+        public NetPortBroadcastDomainDestroy()
+            {
+            }
+
+        /// <summary>
+        /// Creates a request that removes a listed domain from that domain's own ipspace. Throws
+        /// ArgumentException if the record lacks its name or ipspace, so that a partial record
+        /// cannot remove a domain of the same name elsewhere.
+        /// </summary>
+        public NetPortBroadcastDomainDestroy(NetPortBroadcastDomainInfo domain)
+            {
+            NetPortBroadcastDomainInfo.RequireKey(domain);
+            BroadcastDomain = domain.BroadcastDomain;
+            Ipspace = domain.Ipspace;
+            }
+
         private BroadcastDomainName broadcastDomain;
         [XmlElement("broadcast-domain")]
         [Description("The name of the layer 2 broadcast domain.")]
@@ -425,6 +466,25 @@
     [XmlRoot("net-port-broadcast-domain-get")]
     public class NetPortBroadcastDomainGet : IxraRix<NetPortBroadcastDomainGetResult>
         {
+        /// <summary>
+        /// Creates an empty request. XmlSerializer needs a constructor without parameters.
+        /// </summary>
+        public NetPortBroadcastDomainGet()
+            {
+            }
+
+        /// <summary>
+        /// Creates a request that reads a listed domain again, from that domain's own ipspace.
+        /// DesiredAttributes stays null, so all attributes are asked for. Throws
+        /// ArgumentException if the record lacks its name or ipspace.
+        /// </summary>
+        public NetPortBroadcastDomainGet(NetPortBroadcastDomainInfo domain)
+            {
+            NetPortBroadcastDomainInfo.RequireKey(domain);
+            BroadcastDomain = domain.BroadcastDomain;
+            Ipspace = domain.Ipspace;
+            }
+
         private BroadcastDomainName broadcastDomain;
         [XmlElement("broadcast-domain")]
         [Description("The name of the layer 2 broadcast domain.")]
@@ -526,6 +586,10 @@
     [XmlRoot("net-port-broadcast-domain-get-iter")]
     public class NetPortBroadcastDomainGetIter : IxraRix<NetPortBroadcastDomainGetIterResult>
         {
+        /// <summary>
+        /// When the listed records are to be used for follow-up requests, name broadcast-domain
+        /// and ipspace in this template too, because those requests refuse a record without them.
+        /// </summary>
         private Nested<NetPortBroadcastDomainInfo> desiredAttributes;
         [XmlArray("desired-attributes")]
         [Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
@@ -618,8 +682,9 @@
             }
 
         /// <summary>
-        /// Leave this null on the first page and no tag element is sent. On each later page set it
-        /// to NextTag from the previous result, and stop once NextTag comes back null.
+        /// Leave this null on the first page and no tag element is sent. For each later page,
+        /// MoveToNextPage sets it to NextTag from the previous result. It can also be set by hand;
+        /// then stop once HasMorePages on the result is false.
         /// </summary>
         private string tag;
         [XmlElement("tag")]
@@ -634,6 +699,26 @@
                 {
                 tag = value;
                 }
+            }
+
+        /// <summary>
+        /// Points this request at the page after the given result. Returns true if there is such a
+        /// page, and the request can then be sent again. Returns false at the end of the listing
+        /// and leaves Tag as it was. Only Tag ever changes, so the query, the desired attributes
+        /// and the record limit are the same for every page.
+        /// </summary>
+        public bool MoveToNextPage(NetPortBroadcastDomainGetIterResult result)
+            {
+            if (result == null)
+                {
+                throw new ArgumentNullException("result");
+                }
+            if (!result.HasMorePages)
+                {
+                return false;
+                }
+            Tag = result.NextTag;
+            return true;
             }
         }
     }
@@ -673,7 +758,8 @@
             }
 
         /// <summary>
-        /// Copy this into the next request's Tag. A null value here means paging is finished.
+        /// MoveToNextPage on the request copies this into Tag. A null or empty value here means
+        /// paging is finished, which HasMorePages reports.
         /// </summary>
         private string nextTag;
         [XmlElement("next-tag")]
@@ -687,6 +773,21 @@
                 set
                 {
                 nextTag = value;
+                }
+            }
+
+        /// <summary>
+        /// Read-only and kept out of the XML; true when NextTag can be used to ask for another
+        /// page. An empty next-tag element is read as an empty string and counts as the end,
+        /// since sending an empty tag could start the listing over.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether there are more net-port-broadcast-domain objects to return.")]
+        public bool HasMorePages
+            {
+            get
+                {
+                return !string.IsNullOrEmpty(NextTag);
                 }
             }
 
@@ -807,7 +908,8 @@
 
         /// <summary>
         /// Together with broadcast-domain, this is the pair that the key-td class holds as key-0
-        /// and key-1.
+        /// and key-1. Requests built from a record copy both, because the name alone would be
+        /// looked up in the default ipspace.
         /// </summary>
         private string ipspace;
         [XmlElement("ipspace")]
@@ -934,5 +1036,27 @@
                 subnetNames = value;
                 }
             }
+
+        /// <summary>
+        /// Checks that a record carries both halves of its key before a request is built from it.
+        /// A listing narrowed by DesiredAttributes may return records without them, and a request
+        /// without an ipspace silently means the default one.
+        /// </summary>
+        internal static void RequireKey(NetPortBroadcastDomainInfo domain)
+            {
+            if (domain == null)
+                {
+                throw new ArgumentNullException("domain");
+                }
+            // ReferenceEquals does not depend on how BroadcastDomainName defines equality.
+            if (object.ReferenceEquals(domain.BroadcastDomain, null))
+                {
+                throw new ArgumentException("The record has no broadcast-domain value.", "domain");
+                }
+            if (string.IsNullOrEmpty(domain.Ipspace))
+                {
+                throw new ArgumentException("The record has no ipspace value.", "domain");
+                }
+            }
         }
     }
